Leaving the chapter-selection screen is fragile while the scene animation is still running. A second Previous, Next or chapter event before it finishes queues another screen on top of the first, and a badly named button can even change the chapter already chosen. Wanted: one departure at a time. The first accepted choice decides what opens; further Previous, Next or chapter events are ignored until the animation ends, without sending a usage event. Going back, showing the chapter screen again or shutting the system down should drop a departure that has not finished.

Leaving this screen happens in two halves. The handler closes the view, sends a usage event, adds a method to mSceneAnimCallback and broadcasts the scene animation; later the callback opens the destination. Nothing records that a departure is under way between the halves, so each handler behaves as if it were the first. The view is closed by then, so a second event is probably rare, but a fast double tap or a late event is enough, and nothing in the handlers stops it.

Take a click on Button_3 followed by one on Button_5 before the animation reports back. Under the present lines the first click parses 3 and adds OpenChapter; the second overwrites mChapterId with 5 and adds OpenChapter again. When the callback fires, both entries run and LoadChapter(5) is called twice. Previous followed by Next is worse in another way: OpenHomeStart and OpenChapter are both subscribed, so the start screen is shown and chapter 1 is loaded on the same signal. With the new lines the first pair loads chapter 3 once, and the second pair only shows the start screen.

The second example is quieter. Button_3 is accepted, then a widget called Button_x raises the click event. The handler passes mChapterId itself as the out argument of int.TryParse, and a failed parse writes 0 there before the handler logs and returns. The earlier subscription is still alive, so the callback calls LoadChapter(0). Parsing into a local and copying it to mChapterId only once the click is accepted keeps the 3. The log text stays as it is and still ends in 0, because the local receives the same 0.

What is missing is one piece of state, so I add it: mPending, a small private enum saying which screen is waiting, with None for no departure. I prefer an enum to a bool because the destination must be remembered as well, and a single callback, OnSceneAnimEnd, can then choose between OpenHomeStart and OpenChapter. With two separately subscribed methods, the question of what is waiting is answered only by the contents of a delegate that belongs to another class.

The state and the subscription must never disagree, so only two methods touch them. SetPending records the target and subscribes; ClearPending does nothing when the state is None, and otherwise resets it and unsubscribes. A simpler idea would be to remove the method just before adding it in each handler. That cures the doubled OpenChapter, but it leaves Previous followed by Next opening two screens, and it leaves the later click free to change the chapter under a running animation.

I also consider letting the latest choice win. The trouble is that the first animation is already playing and the callback takes no argument, so its end cannot be told apart from the end of a second one. The second destination would probably open as soon as the first animation finished, halfway through its own movement. Letting the first choice stand keeps the destination matched to the animation on screen. The ignored event returns before ResquestUseEvent, so usage figures count departures that really start.

Ignoring events carries one danger: if an animation never reports back, mPending would stay set and the three buttons would be dead. This could happen if the scene is left midway, since the manager is a MonoSingleton and may not survive that. Show is the natural place to recover. Both HomeSafeSceneMgr and HomeStartSys call it to bring this screen up, and when the chapter screen is shown again, an unfinished departure from it no longer means anything. Clearing there guarantees that every visible chapter screen starts with working buttons. Removing the handler from a manager that never had it is harmless in C#.

Back needs the same treatment for a different reason. It leaves for another scene through GotoZhiHuiXing, and with a departure pending the old callback could still load a chapter on the way out. It now clears first and then does what it does today. UnInit removes its UI listeners but leaves any scene callback attached, so a system that has been shut down could still open a screen. Clearing there closes that gap, and since ClearPending returns early on None, an ordinary shutdown does not touch the scene manager at all.

The order inside the callback changes too. At present OpenChapter and OpenHomeStart unsubscribe on their last line, so an exception from LoadChapter or Show leaves the subscription behind, and the next animation of any kind runs it again. OnSceneAnimEnd copies the target, clears, and only then opens the screen. This is safe during invocation because delegates are immutable: removing an entry does not disturb the call in progress. It also covers the opposite case, where another subscriber calls Show during the same invocation. Our method may still be called from the old list, finds None, and opens nothing.

Within each handler I keep the present order: close, usage event, subscribe, broadcast. Subscribing must come before the broadcast in case the animation reports back at once. SetPending sits after Close as well, so if Close fails because Show was never called, the state is still None and nothing is stuck. The usage event numbers stay as literals in the handlers; passing them through a shared helper would oblige me to settle the parameter type of ResquestUseEvent, which still has to be checked and gains nothing here.

One limit remains. If Show cancels a departure while its animation is still moving and the user picks again at once, the end of the old animation can complete the new choice early. Fixing that needs the scene manager to say which animation ended, which is a change to its contract and not to this class. The outcome is still a single screen, and the one last chosen, so I accept it. The public surface of this class does not change, and callers of Show need no adjustment.

Tests should pin down the sequences rather than the fields. Button_3 then Button_5 gives one LoadChapter call with 3 and one usage event 2111. Button_3 then Button_x still loads 3. Previous then Next shows the start screen and loads nothing. A departure followed by Show, Back or UnInit opens nothing when the callback fires, and a choice made after such a Show is accepted. A plain single click on Button_3 should behave as it does now, and a second departure after a finished one must work, which proves that the state returns to None.

@@ -1,9 +1,11 @@
 /*
  * Drives the chapter-selection screen. Init subscribes four UI events and UnInit removes the same
  * four; Show opens the view, creating it on first use. Back leaves for another scene. Previous,
- * Next and a chapter click close the view, send a usage event, broadcast a scene animation and
- * register a callback on HomeSafeSceneMgr; that callback opens the next screen and then
- * unsubscribes itself. mChapterId carries the chosen chapter from the handler to OpenChapter.
+ * Next and a chapter click close the view, send a usage event, register OnSceneAnimEnd on
+ * HomeSafeSceneMgr and broadcast a scene animation; that callback unsubscribes itself and then
+ * opens the next screen. Only one departure runs at a time: mPending names the screen that is
+ * waiting, and further requests are ignored until the animation ends. Show, Back and UnInit drop
+ * a waiting departure. mChapterId carries the chosen chapter from the handler to OpenChapter.
  */
 using UnityEngine;
 
@@ -11,10 +13,24 @@
 {
     public const string PREFAB_PATH = "UGUI/Form/System/HomeSafe/ChapterCanvas";
 
+    /// <summary>
+    /// Screen to open once the running scene animation ends.
+    /// </summary>
+    private enum PendingScreen
+    {
+        None,
+        HomeStart,
+        Chapter
+    }
+
     private HomeChapterView mView;
     /// <summary>
-    /// Set to 1 by Next or parsed from the clicked button's name, then read by OpenChapter once the
-    /// animation ends.
+    /// Changed only by SetPending and ClearPending, together with the scene callback.
+    /// </summary>
+    private PendingScreen mPending = PendingScreen.None;
+    /// <summary>
+    /// Set to 1 by Next or to the number in the clicked button's name when that request is accepted,
+    /// then read by OpenChapter once the animation ends.
     /// </summary>
     private int mChapterId = 1;
 
@@ -36,10 +52,14 @@
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HomeChapterUI_Pre, OnHomeChapterUI_Pre);
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HomeChapterUI_Next, OnHomeChapterUI_Next);
         Singleton<UIEventManager>.GetInstance().RemoveUIEventListener(enUIEventID.HomeChapterUI_Click, OnHomeChapterUI_Click);
+
+        ClearPending();
     }
 
     public void Show()
     {
+        // Showing this screen again abandons a departure whose animation never reported back.
+        ClearPending();
         if (mView == null)
         {
             mView = new HomeChapterView();
@@ -51,6 +71,8 @@
     //返回智慧星球
     private void OnHomeChapterUI_Back(UIEvent uiEvent)
     {
+        // The scene is being left, so a waiting screen must not open any more.
+        ClearPending();
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(2108, null);
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().GotoZhiHuiXing();//跳转场景
     }
@@ -58,12 +80,16 @@
     //返回上一界面
     private void OnHomeChapterUI_Pre(UIEvent uiEvent)
     {
+        if (mPending != PendingScreen.None)
+        {
+            return;
+        }
         // Previous, Next and Click assume Show has already created mView.
         mView.Close();//关闭章节界面
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(2109, null);//点击后发送游戏界面切换
         // Subscribed before the broadcast so the callback is in place when the animation reports
-        // back; OpenHomeStart removes itself, so it runs once per click.
-        MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback += OpenHomeStart;
+        // back.
+        SetPending(PendingScreen.HomeStart);
         //广播场景左移动画
         Singleton<EventRouter>.GetInstance().BroadCastEvent("HOMESEFE_SCENEANIM", -1, "HomeStart");
         //广播房屋左翻页动画
@@ -72,27 +98,60 @@
     private void OpenHomeStart()
     {
         Singleton<HomeStartSys>.GetInstance().Show();
-        MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback -= OpenHomeStart;
+    }
+
+    private void SetPending(PendingScreen target)
+    {
+        mPending = target;
+        MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback += OnSceneAnimEnd;
+    }
+
+    private void ClearPending()
+    {
+        if (mPending == PendingScreen.None)
+        {
+            return;
+        }
+        mPending = PendingScreen.None;
+        MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback -= OnSceneAnimEnd;
+    }
+
+    private void OnSceneAnimEnd()
+    {
+        // Cleared first, so a failure while opening cannot leave the callback subscribed. The target
+        // is None when the departure was dropped during this same invocation.
+        PendingScreen target = mPending;
+        ClearPending();
+        if (target == PendingScreen.HomeStart)
+        {
+            OpenHomeStart();
+        }
+        else if (target == PendingScreen.Chapter)
+        {
+            OpenChapter();
+        }
     }
 
     //下一个界面
     private void OnHomeChapterUI_Next(UIEvent uiEvent)
     {
+        if (mPending != PendingScreen.None)
+        {
+            return;
+        }
         mChapterId = 1;
         mView.Close();//关闭章节界面
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(2110, null);
-        MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback += OpenChapter;
+        SetPending(PendingScreen.Chapter);
         //广播场景右移动画
         Singleton<EventRouter>.GetInstance().BroadCastEvent("HOMESEFE_SCENEANIM", 1, "HomeRotate");
     }
     private void OpenChapter()
     {
-        // Scene state is reset before LoadChapter. Removing the subscription afterwards keeps
-        // later animations from loading a chapter again.
+        // Scene state is reset before LoadChapter.
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().ChapterId = 0;//设置表情面板
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().ChangeIpadMaterial(0);//设置ipad初始材质
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().LoadChapter(mChapterId);//加载对应章节场景
-        MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback -= OpenChapter;
     }
 
 
@@ -103,16 +162,23 @@
         // Example: a widget named "Button_3" becomes "3" and parses to chapter 3. A name that does
         // not parse logs and returns without closing the view.
         string replaceStr = strName.Replace("Button_", string.Empty);
-        if (!int.TryParse(replaceStr, out mChapterId))
+        // Parsed into a local so that a bad name cannot change a chapter that is already waiting.
+        int chapterId;
+        if (!int.TryParse(replaceStr, out chapterId))
         {
-            // When parsing fails, int.TryParse has already set mChapterId to 0, so the log shows
+            // When parsing fails, int.TryParse has already set chapterId to 0, so the log shows
             // 0.
-            Debug.Log("错误章节,章节id:" + mChapterId);
+            Debug.Log("错误章节,章节id:" + chapterId);
             return;
         }
+        if (mPending != PendingScreen.None)
+        {
+            return;
+        }
+        mChapterId = chapterId;
         mView.Close();//关闭章节界面
         Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(2111, null);
-        MonoSingleton<HomeSafeSceneMgr>.GetInstance().mSceneAnimCallback += OpenChapter;
+        SetPending(PendingScreen.Chapter);
         //广播场景右移动画
         Singleton<EventRouter>.GetInstance().BroadCastEvent("HOMESEFE_SCENEANIM", 1, "HomeRotate");
     }
